Fish that stray past the left or right side of the map grid can be filed under a cell on the opposite side, one row up or down, so cell lookups treat them as being somewhere they are not. An entity outside the grid in either direction should keep its last valid cell, or stay unregistered if it has none, until it comes back inside.

Both UpdateEntityGridCoord overloads decide whether a move is legal by looking only at the flattened index: it has to be at least 0 and below fishMoveEnv.maxGridIndex. That index is newGridRow * gridCols + newGridCol, so it does not say whether the column was valid. A column one past the right edge gives the index of the first cell in the next row, and column -1 gives the last cell of the previous row. The range test catches most bad rows, but a bad column usually passes it, and the entity joins a cell at the far side of the map.

Take gridCols 50 and a grid with enough rows. An entity in column 49, row 2 has index 149. If it drifts to column 50, row 2, the index becomes 150, which is really column 0, row 3. Today that passes: the entity is added to cell 150, stores gridCol 50 with gridIndex 150, and is removed from 149. With the column checked, the move is refused and it stays in 149 with its old coordinates. Likewise column -1, row 2 gives 99, the last cell of row 1, and is accepted now but refused afterwards. A bad row can also slip through alongside a bad column: row -1 with column 60 gives 10. So I check both coordinates, not just the column.

Clamping the coordinates to the nearest edge cell is the other option, but it would give entities above or below the grid a cell they do not get today, and the existing rule for an out-of-range index is already to leave the entity where it was. Extending that rule to the sides is the smaller and more consistent change. An entity whose gridIndex is -1 stays at -1 and tries again on the next call, since -1 never counts as already being in place. FishSpawn calls the position overload for its fish, so one placed beyond the side edge may now be unregistered for a while. Code that reads gridIndex probably copes, because out-of-range indices already leave it at -1, but that still has to be checked.

The two overloads carry the same comparison and the same guarded Add, so fixing each separately invites them to drift apart. I let the position overload compute the coordinates and hand them to the coordinate overload, where the bounds then live once. The skip conditions are exact opposites of each other, so in-range moves should behave as before; I still confirm that what follows the Add there matches the assignments and Remove in the position version. The coordinate overload goes on trusting that the index matches the column and row it is given.

A test should pin an entity at column 49, row 2 and move it to column 50, expecting index 149 to remain and cell 150 not to hold it. It should cover column -1 the same way, an entity starting at -1 outside the side edge and then coming in, and an ordinary move from 149 to 148 that leaves only the new cell holding it. Running these through both overloads guards the delegation too.

@@ -355,43 +355,35 @@
 
         public void UpdateEntityGridCoord(GameObjectEntity entity)
         {
-            // Recomputes the cell from the entity's position. The entity moves only if the new
+            // Recomputes the cell from the entity's position and leaves the move itself to the
+            // overload below, so both follow the same rules.
+            fishMoveEnv.GetGridCoord(entity.position, out int newGridCol, out int newGridRow);
+            // Row-major index: with gridCols 50, col 3 and row 2 give 2 * 50 + 3 = 103.
+            int newGridIndex = newGridRow * fishMoveEnv.gridCols + newGridCol;
+
+            UpdateEntityGridCoord(entity, newGridCol, newGridRow, newGridIndex);
+        }
+
+        public void UpdateEntityGridCoord(GameObjectEntity entity, int newGridCol, int newGridRow, int newGridIndex)
+        {
+            // Moves the entity to coordinates the caller has already computed, trusting
+            // newGridIndex to match newGridCol and newGridRow. The entity moves only if the new
             // cell's Add accepts it, and is then removed from the old cell, so it is never missing
-            // from both. On an out-of-range index or a refused Add, gridCol, gridRow and gridIndex
-            // keep their old values.
+            // from both. On coordinates outside the grid or a refused Add, gridCol, gridRow and
+            // gridIndex keep their old values.
             int oldGridCol = entity.gridCol;
             int oldGridRow = entity.gridRow;
             int oldGridIndex = entity.gridIndex;
 
-            fishMoveEnv.GetGridCoord(entity.position, out int newGridCol, out int newGridRow);
-            // Row-major index: with gridCols 50, col 3 and row 2 give 2 * 50 + 3 = 103.
-            int newGridIndex = newGridRow * fishMoveEnv.gridCols + newGridCol;
-
             // A gridIndex of -1 marks an entity that belongs to no cell, so such an entity always
             // tries to join one.
-            if (oldGridIndex == -1 || oldGridIndex != newGridIndex)
-            {
-                if (newGridIndex >= 0 && newGridIndex < fishMoveEnv.maxGridIndex && mapCells[newGridIndex].Add(entity))
-                {
-                    entity.gridCol = newGridCol;
-                    entity.gridRow = newGridRow;
-                    entity.gridIndex = newGridIndex;
-
-                    if (oldGridIndex >= 0 && oldGridIndex < fishMoveEnv.maxGridIndex)
-                        mapCells[oldGridIndex].Remove(entity);
-                }
-            }
-        }
-
-        public void UpdateEntityGridCoord(GameObjectEntity entity, int newGridCol, int newGridRow, int newGridIndex)
-        {
-            // Same move as the overload above, but with coordinates the caller has already
-            // computed. It trusts newGridIndex to match newGridCol and newGridRow.
-            int oldGridCol = entity.gridCol;
-            int oldGridRow = entity.gridRow;
-            int oldGridIndex = entity.gridIndex;
-
             if (oldGridIndex != -1 && oldGridIndex == newGridIndex)
+                return;
+
+            // The index alone cannot reveal a bad column: with gridCols 50, col 50 and row 2 give
+            // 150, which is really col 0 of row 3.
+            if (newGridCol < 0 || newGridCol >= fishMoveEnv.gridCols ||
+                newGridRow < 0 || newGridRow >= fishMoveEnv.gridRows)
                 return;
 
             if (newGridIndex >= 0 && newGridIndex < fishMoveEnv.maxGridIndex && mapCells[newGridIndex].Add(entity))
